The talk box draws every cut image at whatever size the image widget was laid out with, so a picture with other proportions than that area comes out stretched or squashed. We want a per-box option, off by default, that shows each cut image undistorted and as large as fits inside the laid-out area. Boxes that leave it off must look exactly as they do now.

SetMinicut loads a sprite by name and assigns it to SpriteImage.sprite2D, and nothing after that assignment looks at the sprite's own dimensions. The widget therefore keeps the width and height it had, and a plain UI2DSprite fills that rectangle whatever the picture's shape. That only looks right when each cut image is drawn to the proportions of the area, and nothing here checks that they are.

I want the sizing to live in the box, because the box owns SpriteImage. ScenePrologue and SceneTalk both hand SetMinicut only an image name, and that should remain all they need to know. A public bool, KeepImageAspect, suits a component already configured through public inspector fields, and being false by default it leaves existing boxes alone. Calling MakePixelPerfect would be shorter, but it takes the size from the picture and ignores the area, so a large image could spill over the rest of the dialogue. Separate maximum width and height fields would work, but they would repeat numbers the layout already holds and could drift away from it.

The trap is that fitting changes the very width and height that describe the area. If each call measured the widget afresh, the picture would shrink a little with every differently shaped image. So the area is remembered the first time an image is fitted, before the widget is resized, and every later fit works from those remembered values. Doing this on first use rather than in Start also means it does not matter whether a scene sets an image before Start has run. The cost is that an area which changes size later, for instance through anchors, is not measured again; I accept that for an opt-in setting.

Take an area of 600 by 400. A 400 by 400 image is stretched today to 600 by 400; with the option on, the scale is the smaller of 1.5 and 1, so it is shown at 400 by 400. A 1200 by 600 image is also forced into 600 by 400 today; the new scale is 0.5, giving 600 by 300. Small pictures are scaled up until they touch the area on one axis, which keeps them about as prominent as they are now. If the loaded object is not a Sprite, sprite2D is null and the size is left alone, since there is nothing to measure. The widget resizes around its pivot, so a centred pivot probably gives the best result, and its own aspect setting should be left free so that it does not override the two assignments.

A test should pin down three things. With the option off, width and height stay untouched after SetMinicut. With it on, both examples above give the stated sizes. Most importantly, showing the square image, then the wide one, then a 600 by 400 one must end at the full 600 by 400, which proves that the remembered area is used and not the last fitted size.

@@ -12,6 +12,13 @@
     public GameObject ObjectNameTab;
 
     public UI2DSprite SpriteImage;
+    // When set, the cut image keeps its own proportions inside the laid-out area of SpriteImage;
+    // otherwise it is stretched to fill that area.
+    public bool KeepImageAspect = false;
+
+    // Laid-out size of SpriteImage, remembered before the first fit changes it.
+    private int imageAreaWidth = 0;
+    private int imageAreaHeight = 0;
     
     public GameObject ObjectIconText;
     public TalkCharacter ChIcon;
@@ -41,7 +48,29 @@
             // Loaded by name from the asset bundle manager; a result that is not a Sprite leaves
             // the image empty.
             SpriteImage.sprite2D = Singleton<AssetBundleManager>.Instance.getObject(fileName, typeof(Sprite)) as Sprite;
+
+            if (KeepImageAspect)
+                FitImage();
         }
+    }
+
+    // Gives SpriteImage the largest size with the sprite's proportions that fits the laid-out area.
+    private void FitImage()
+    {
+        // Measured only once, since every fit below overwrites the widget size.
+        if (imageAreaWidth == 0)
+        {
+            imageAreaWidth = SpriteImage.width;
+            imageAreaHeight = SpriteImage.height;
+        }
+
+        Sprite sprite = SpriteImage.sprite2D;
+        if (sprite == null)
+            return;
+
+        float scale = Mathf.Min(imageAreaWidth / sprite.rect.width, imageAreaHeight / sprite.rect.height);
+        SpriteImage.width = Mathf.RoundToInt(sprite.rect.width * scale);
+        SpriteImage.height = Mathf.RoundToInt(sprite.rect.height * scale);
     }
 
     public void SetIconText(string name, string message, int faceIndex = 1)
